The process scan identifies executables by lowering the file name with the current culture and comparing it, culture-sensitively, against hard-coded names. The same names are spelled out in long chains in several scans. Under a culture with its own casing rules, such as Turkish, an upper-case file name like IEXPLORE.EXE no longer matches iexplore.exe. The helper executables can then escape the auto-kill list, and the updater's own executables can be treated as running update targets. Name matching should be case-insensitive and independent of the culture, and each name list should be stated once.

Today every scan decides what a process is by taking the file name part of its executable path, calling `ToLower()` on it, and calling `CompareTo` against a lower-case literal, accepting the match when the result is 0. `ProcessCatch` does this three times for its own executables and six times for the auto-kill helpers, in two long conditions. It does it once more for the browser check. `CheckSolutionOff` repeats two of the self names, and `IECheck` repeats the browser name. The intent is plainly "is this file name one of these, ignoring case".

Both halves of that idiom depend on the current culture. `ToLower()` without arguments uses the thread's culture, and `string.CompareTo` performs a culture-sensitive comparison, not an ordinal one. For these plain ASCII file names that makes no difference under most cultures. Under Turkish casing rules, however, upper-case `I` lowers to the dotless `ı`, not to `i`. Executable names on disk are not guaranteed to be lower case.

An example makes the difference concrete. Take a browser process whose `ExecutablePath` ends in `IEXPLORE.EXE` while the thread culture is tr-TR. The present lines lower the name to `ıexplore.exe`, and `CompareTo("iexplore.exe")` does not return 0. The process is therefore not treated as the browser, and its loaded modules are never collected. A package loaded into that browser then falls through to the general path check instead of the dedicated browser result. Under the new lines, `IEXPLORE.EXE` compared with `iexplore.exe` using `StringComparison.OrdinalIgnoreCase` is equal, so the module scan runs as intended.

The same culture problem hits the two name lists in `ProcessCatch`, and it matters more there. If a helper's file name has an upper-case `I` on disk, it misses the auto-kill test. It then lands in the collected list and may block the update, even though the code means to kill it silently. If one of the updater's own executables misses the skip test, the scan collects its own path. Whether that path falls under a package root still has to be checked, but the intent is clearly that these names never count.

A second, smaller weakness is that the lists are anonymous. The skip set and the auto-kill set exist only as `||` chains inside `if` conditions. Each name costs a fresh `ToLower()` allocation per process. Reading which programs are killed without asking means parsing a seven-line condition. Two of the names appear again in `CheckSolutionOff`, and the browser name appears twice.

I want each list stated once, as a named set, with the matching rule built into the set. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` does exactly that. Membership becomes `Contains(target)`, the comparison is ordinal and case-insensitive, and no lowered copy is made. The browser name is a single value, so a constant compared through `string.Equals` with `StringComparison.OrdinalIgnoreCase` is enough. `HashSet<T>` comes from `System.Collections.Generic`, which is already imported. `StringComparer` and `StringComparison` live in `System`, also imported, so no new using directive is needed.

I considered keeping the chains and only swapping each comparison for `string.Equals(..., OrdinalIgnoreCase)`. That would fix the culture issue but keep the names scattered across long conditions, which is the awkward part. I also considered `ToLowerInvariant()` with `==`. That is culture-independent too, but it still allocates a string per test. It also keeps the rule "lower first, then compare" implicit, where the comparer states it directly.

There are three sets, not two, because the scans deliberately differ. `ProcessCatch` skips three executables including solneno.exe. `CheckSolutionOff` skips only the two update executables, and its summary says so explicitly: solneno.exe is collected like any other path there. Merging the skip lists would silently change `CheckSolutionOff`, so it gets its own two-name set. The auto-kill set holds the six helper names exactly as they stand. Every literal keeps its current spelling, so nothing a log line or the protocol might rely on moves.

The sets are static and read-only. They describe the program, not an update pass, and no instance state goes into them. `m_State` is already static, so a static field on this class is nothing new. I keep the `m_` prefix the class uses for its fields so the new members read like their neighbours. The browser constant sits with them.

Order and control flow stay as they are. In `ProcessCatch` the skip test still comes first and `continue`s, and the auto-kill branch still kills inside its own try/catch without collecting the path. Everything else still reaches the browser test and then the de-duplicated `outerList`. In `IECheck` and `CheckSolutionOff` only the condition changes. The Korean comment marking the auto-kill branch stays where it is.

A few edge cases need checking. `target` is never null at the comparison, because a null path `continue`s before the substring is taken. An empty `target`, from a path ending in a backslash, is not in any set and does not equal the browser name, just as before. For every culture whose casing maps ASCII letters the usual way, the old and new tests accept exactly the same names. A lower-case `smartinput.exe` or a mixed-case `SolneNo.exe` is matched before and after. The only behavioural difference is that names the old idiom failed to match under special casing rules are now matched, which is the point.

The surrounding comments remain true: the skip, kill and collect description of `ProcessCatch` and the two-executable remark on `CheckSolutionOff` both still hold. I add one sentence to the `ProcessCatch` summary saying that file names are matched ignoring case under ordinal rules, whatever the culture. A reader of the scan then knows the rule without looking up the field declarations.

Callers are unaffected. `RunUpdate` and `RunUpdateApply` still call `ProcessCatch` and react to the same results. `UpdateMain` constructs the class and calls `RunUpdate` with the same arguments. The existing tests, which set `m_packageList` by reflection and call `GetMaxProgress`, or construct the class for `IsPreliminaryResearch`, touch nothing that changes. No public or protected name is altered.

A useful test would set the current thread culture to tr-TR and exercise the matching. The scans enumerate real processes, so a direct test is awkward. The practical pin is to read the private sets by reflection and assert the expected results. The auto-kill set should contain an upper-case name with an `I` in it. The self set should contain `SOLNENO.EXE` while the update-only set does not. `string.Equals` against the browser constant should accept `IEXPLORE.EXE` under that culture.

@@ -27,6 +27,38 @@
         private ProtocolBase m_protocol;
 
         private Rollback m_rollback;
+
+        /// <summary>
+        /// Executable names are matched ignoring case with ordinal rules, so the result does not
+        /// depend on the casing rules of the current culture.
+        /// </summary>
+        private const string m_iexploreExecutable = "iexplore.exe";
+
+        // This tool's own executables. ProcessCatch neither kills nor collects them.
+        private static readonly HashSet<string> m_selfExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "hncupdate100.exe",
+            "hnccheck100.exe",
+            "solneno.exe"
+        };
+
+        // The update executables CheckSolutionOff skips. solneno.exe is deliberately not here.
+        private static readonly HashSet<string> m_updateExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "hncupdate100.exe",
+            "hnccheck100.exe"
+        };
+
+        // Helper programs ProcessCatch kills without asking.
+        private static readonly HashSet<string> m_autoKillExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "hncupdateservice.exe",
+            "hncupdatetray.exe",
+            "cefsharp.browsersubprocess.exe",
+            "cloudclipboard.exe",
+            "hnetcom.agent.exe",
+            "smartinput.exe"
+        };
         /// <summary>
         /// Static, so the current step is shared by every instance.
         /// </summary>
@@ -513,7 +545,8 @@
         /// Scans running processes. This tool's own executables are skipped, a fixed set of helper
         /// programs is killed without asking, and every other executable path is collected. For
         /// iexplore.exe, its loaded module paths are collected too. A package is blocked when a
-        /// collected path lies under its root or under an installed product's path.
+        /// collected path lies under its root or under an installed product's path. File names are
+        /// matched ignoring case with ordinal rules, whatever the current culture.
         /// </summary>
         private UpdateServerResult ProcessCatch()
         {
@@ -562,18 +595,12 @@
                 {
                     continue;
                 }
-                if (target.ToLower().CompareTo("hncupdate100.exe") == 0 || target.ToLower().CompareTo("hnccheck100.exe") == 0 || target.ToLower().CompareTo("solneno.exe") == 0)
+                if (m_selfExecutables.Contains(target))
                 {
                     continue;
                 }
                 // auto kill 목록에 있는 것은 강제 종료
-                else if (target.ToLower().CompareTo("hncupdateservice.exe") == 0 ||
-                    target.ToLower().CompareTo("hncupdatetray.exe") == 0 ||
-                    target.ToLower().CompareTo("cefsharp.browsersubprocess.exe") == 0 ||
-                    target.ToLower().CompareTo("cloudclipboard.exe") == 0 ||
-                    target.ToLower().CompareTo("hnetcom.agent.exe") == 0 ||
-                    target.ToLower().CompareTo("smartinput.exe") == 0
-                    )
+                else if (m_autoKillExecutables.Contains(target))
                 {
                     // Killed processes are not added to outerList, so they never block the update
                     // even while still exiting.
@@ -593,7 +620,7 @@
                     /// ie 체크
                     ///
                     ///
-                    if (target.ToLower().CompareTo("iexplore.exe") == 0)
+                    if (string.Equals(target, m_iexploreExecutable, StringComparison.OrdinalIgnoreCase))
                     {
                         int count = 0;
                         try
@@ -723,7 +750,7 @@
                 {
                     continue;
                 }
-                if (target.ToLower().CompareTo("hncupdate100.exe") == 0 || target.ToLower().CompareTo("hnccheck100.exe") == 0)
+                if (m_updateExecutables.Contains(target))
                 {
                     continue;
                 }
@@ -844,7 +871,7 @@
                 {
                     continue;
                 }              
-                if (target.ToLower().CompareTo("iexplore.exe") == 0)
+                if (string.Equals(target, m_iexploreExecutable, StringComparison.OrdinalIgnoreCase))
                 {
                     int count = 0;
                     try
